Asking the same collector for insert spans a second time returns the columns and values of the first statement mixed in with those of the second. The same kind of mix-up happens within one parse when the column list is discarded: value rows gathered before that point are still matched to the new columns. Each column should be paired only with values that belong to it, and results already returned should not change later.

GetSpans registers the collector as an action target, runs the parser, and then builds one PrefixedTextSpans per entry in selectionSpans from the rows in insertSpanRows. Both lists are shared with DoAction and outlive a single call, yet nothing empties them before the parse starts. In DoAction, code 5 adds a new row, while code 6 clears selectionSpans only. The rows therefore survive both a new call and a discarded column list, although each row is matched to columns purely by index.

Suppose the first call parses columns (a, b) with the row (1, 2), and a second call on the same instance parses (x, y) with the row (3, 4). Today the second call produces four entries: a:[1, 3], b:[2, 4], x:[] and y:[]. Once the lists start empty, it produces x:[3] and y:[4]. Within one parse, take column a with value 1, then code 6, then column b with value 2. Today b gets [1, 2], and it should get [2]. A statement with more than one insert branch probably leads to such a sequence, but which grammar rules raise code 6 still has to be checked.

I want one private method that clears both lists, called just before the target is registered and again for code 6. The two lists only make sense together, so clearing them in one place keeps them from drifting apart again. Creating a new collector for every request would hide the first problem but not the second, and it would make correctness depend on the caller. Clearing after the results are built is weaker too, because a parse that throws would leave its partial spans for the next call.

Clearing the lists makes the deferred LINQ query in the loop more delicate. Its lambdas capture i, which a for loop shares across all iterations, and they read insertSpanRows only when enumerated. If PrefixedTextSpans kept the sequence instead of copying it, a later enumeration would see the final value of i, and after a reset it would see no rows at all. Calling ToList inside the loop fixes the values at the right moment, whichever way that constructor behaves. The order of the values and the rule that short rows are skipped stay the same.

When code 6 arrives before any row exists, clearing the rows changes nothing, so a single column list followed by its rows gives the same pairs as before on a fresh collector. A test should call GetSpans twice on one instance with different statements and check that the second result holds only its own columns and values, and that the first result is unchanged afterwards. A second test can drive DoAction through a discard between two column lists and check that the earlier row is gone.

@@ -40,6 +40,9 @@
             var stream = new TokenStream(tokenSource);
             var parser = ServiceManager.GetService<ILanguageService>().Resolve<ISqlParser>(editorSource.ServerInformation, stream);
 
+            // The same collector can be asked again, so spans of an earlier parse must not remain.
+            ResetSpans();
+
             // The target must be registered before Parse, because the parse fills the span lists
             // through DoAction.
             parser.AddActionTarget(this);
@@ -51,7 +54,12 @@
                 var prefix = selectionSpans[i];
                 // Column i gets the i-th span of every row that is long enough. For example,
                 // columns (a, b) with rows (1, 2) and (3) give a:[1, 3] and b:[2].
-                var sp = insertSpanRows.Where(row => i < row.Count).Select(row => row[i]);
+                // The list is built at once, because a deferred query would read i after the loop
+                // has moved on and the rows after a later reset.
+                var sp = insertSpanRows
+                    .Where(row => i < row.Count)
+                    .Select(row => row[i])
+                    .ToList();
                 var span = new PrefixedTextSpans(prefix, sp);
                 
                 spans.Add(span);
@@ -93,8 +101,9 @@
                     insertSpanRows.Add(new List<TextSpan>(selectionSpans.Count));
                     break;
                 case 0xB_0006:
-                    // Code 6 discards the column spans gathered so far.
-                    selectionSpans.Clear();
+                    // Code 6 discards the column spans gathered so far, together with the value
+                    // rows that belong to them.
+                    ResetSpans();
                     break;
             }
 
@@ -102,6 +111,15 @@
         }
 
         public void OnSyntaxError(IError error) { }
+
+        /// <summary>
+        /// Empties the column spans and the value rows together. They are paired by index only, so
+        /// rows must never outlive the columns they were gathered for.
+        /// </summary>
+        private void ResetSpans() {
+            selectionSpans.Clear();
+            insertSpanRows.Clear();
+        }
 
         /// <summary>
         /// Parses the source and climbs from the node at the position to the first ancestor that
